The volcano in sudden death never gets any worse. It throws one rock every half second for as long as it runs, so players who settle into its rhythm can hold out indefinitely, which defeats the point of the mode.

Make the eruption escalate. The first ten seconds should play as they do today. After ten seconds it should throw two rocks together every 0.8 seconds, and after twenty seconds three together every second. Rocks thrown together should spread apart rather than leave as one clump. Each new start begins gently again, and the number of live rocks must stay bounded.

The eruption today has exactly one tempo. Once active, Update counts spawnTimer down, launches a single rock when it reaches zero, and sets the timer back to spawnIntervalAsteroids, which is 0.5. Nothing in that path knows how long the eruption has been going on, so second sixty looks the same as second one. The only variation is the random force on each rock and the random opening delay of 0.05 to 0.6 seconds. For a mechanism meant to force a round to end, that is the real gap.

What is missing is a sense of elapsed time and something that maps it to a level of intensity. I add an eruptionTime that grows by Time.deltaTime beside the spawn timer, and a small ordered table of stages, each saying when it begins, how many rocks a volley holds and how long to wait afterwards. The current stage is the last one whose start has been reached. The first stage is one rock and 0.5 seconds, so the opening ten seconds keep their present pace.

The simplest alternative is to shrink the interval smoothly and keep throwing single rocks. I decide against it because of the limit on live rocks. At thirty rocks the oldest five go, so a much faster stream removes rocks sooner after launch, possibly while they are still a threat. Volleys make the hazard harder to dodge without raising the rate very much: two rocks per 0.8 seconds is 2.5 a second and three per second is 3, against 2 a second now.

Volleys do bring a problem of their own. Every rock currently starts at the same point, halfway between screenLeft and screenRight at height 65. Two or three bodies created there in one frame would overlap, and the physics engine would probably shove them apart in ways that have nothing to do with the forces we apply. So the rocks of a volley start side by side, spaced at four percent of the screen width and centred on the old launch point.

The sideways force needs the same care. If each rock of a volley drew freely from -400000 to 400000, the left rock could be thrown right and the right rock left, straight into each other. I divide that range into equal slices, one per rock, and let each draw from its own slice in left to right order. A volley still covers the full range but always fans out. With a single rock the one slice is the whole range and the offset is zero, so the first stage keeps its present launch point and force distribution. The upward force is still drawn from 1000000 to 1600000 for every rock.

The limit check is the easiest thing to get wrong here. It compares asteroids.Count with maxAsteroidsOnScreen using equality, which is safe only because one rock is added between checks. With volleys the count can step over thirty. From 29 a pair brings it to 31, the comparison fails, and since the count only grows from there it would never match again and the list would climb without end. The comparison has to become greater than or equal.

One trim per volley is still enough. The count is at most 29 before a volley, at most 32 after three more rocks, and at most 27 after five are taken. I therefore leave the check where it is, after the whole volley, and do not run it after every rock. Thirty can be exceeded by two within a single frame, which seems harmless, and the rocks taken are always the oldest, never those just launched.

Take an eruption twelve seconds old with 29 rocks alive and screen edges at -100 and 100. At present the timer running out gives one rock at x = 0 with a sideways force anywhere in the full range, the count reaches 30, five go and 25 remain, and the next rock is due in 0.5 seconds. With the new behaviour two rocks appear at x = -4 and x = 4, the left one pushed with a force between -400000 and 0 and the right one between 0 and 400000. The count reaches 31, five go, 26 remain, and the next volley is due in 0.8 seconds.

At twenty-five seconds on the same screen, the three rocks start at -8, 0 and 8, with slices meeting at about -133333 and 133333. At three seconds the outcome is the familiar one: a single rock at x = 0 with the full range, and a wait of 0.5 seconds.

Invoke is the natural place to set eruptionTime back to zero, since it already picks the opening delay and switches the hazard on. A hazard that is stopped and later started again then opens at the first stage. The clock includes the short opening delay, so stage boundaries are measured from the start and not from the first rock. A stage change takes effect at the next volley, because the table is consulted only when the timer runs out.

Launching one rock is now something done several times per tick, so I move it into its own method, taking the rock's index and the volley size. The network part goes along with it as it is: every rock still gets SyncTransform and NetworkIdentity, is registered under the same hash built from the shower type, and is spawned on clients when a server is active. Clients simply receive up to three spawns in a frame. I set the timer before launching the volley, so the wait is in place before any of the network work begins, as it is today.

Nothing public changes shape. Arena adds this component and fetches it by type, and both keep working because the class still needs no configuration. The stage type, table and helpers stay private. The comments describing a fixed half-second rhythm and a trim every 2.5 seconds would become false, so they are reworded with the behaviour.

A test should pin down the stage boundaries: one rock just before ten seconds, two at exactly ten, three at exactly twenty, and one again after a fresh Invoke. It should also run the third stage long enough to show that the list never holds 30 or more rocks once Update returns, and check that within a volley both starting positions and sideways forces rise from left to right. The four percent spacing still has to be checked in the scene against the real size of the rock prefab.

@@ -1,7 +1,8 @@
 /*
- * A sudden-death hazard that, once Invoke is called, launches a rock from the top centre of the
- * screen every half second with a random sideways and upward force. Rocks are kept in spawn order
- * and on the server are also spawned on clients; when 30 exist the oldest five are removed.
+ * A sudden-death hazard that, once Invoke is called, launches rocks from the top centre of the
+ * screen with a random sideways and upward force. It opens with one rock every half second and
+ * escalates to volleys of two and then three. Rocks are kept in spawn order and on the server are
+ * also spawned on clients; when a volley brings them to 30 or more the oldest five are removed.
  * Retract and Stop only halt spawning, and Reset also destroys every rock.
  */
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	public enum ShowerType
 	{
 		Volcano,
+	}
+
+	// One step of the escalation, reached once the eruption has lasted startsAt seconds.
+	private struct EruptionStage
+	{
+		public float startsAt;
+		public int rocksPerVolley;
+		public float interval;
 	}
 
 	private ShowerType showerType;
@@ -28,7 +37,20 @@
 
 	private float spawnTimer;
 
-	private float spawnIntervalAsteroids = 0.5f;
+	// Seconds since Invoke, used to pick the current stage.
+	private float eruptionTime;
+
+	// Ordered by startsAt, and the first stage starts at 0.
+	private static readonly EruptionStage[] eruptionStages = {
+		new EruptionStage { startsAt = 0f, rocksPerVolley = 1, interval = 0.5f },
+		new EruptionStage { startsAt = 10f, rocksPerVolley = 2, interval = 0.8f },
+		new EruptionStage { startsAt = 20f, rocksPerVolley = 3, interval = 1f },
+	};
+
+	private float maxSidewaysForce = 400000f;
+
+	// Distance between the rocks of one volley, as a fraction of the screen width.
+	private float volleySpacing = 0.04f;
 
 	private int maxAsteroidsOnScreen = 30;
 
@@ -48,32 +70,20 @@
 		if(!active)
 			return;
 		
+		eruptionTime += Time.deltaTime;
 		spawnTimer -= Time.deltaTime;
 		if(spawnTimer <= 0) {
 			if(showerType == ShowerType.Volcano) {
-				GameObject asteroid = Instantiate(asteroidPrefab, new Vector3((screenLeft+screenRight)/2,65,0), Quaternion.identity);
-				asteroid.transform.parent = gameObject.transform;
-				asteroids.Add(asteroid);
-				float xForce = Random.Range(-400000f,400000f);
-				float yForce = Random.Range(1000000f,1600000f);
-				asteroid.GetComponent<Rigidbody2D>().AddForce(new Vector2(xForce, yForce));
-
-				spawnTimer = spawnIntervalAsteroids;
-
-				// network
-				if (NetworkServer.active) {
-					// Adds the networking components and registers the instance under a hash built
-					// from the shower type before spawning it on clients.
-					asteroid.AddComponent<SyncTransform>();
-					asteroid.AddComponent<NetworkIdentity>();
-					ClientScene.RegisterPrefab(asteroid, NetworkHash128.Parse("Asteroid"+showerType));
-					NetworkServer.Spawn(asteroid);
+				EruptionStage stage = GetCurrentStage();
+				spawnTimer = stage.interval;
+				for(int i=0; i<stage.rocksPerVolley; ++i) {
+					LaunchAsteroid(i, stage.rocksPerVolley);
 				}
 			}
 
-			// Checked after each add, so the count climbs to 30, drops to 25, and at one rock per
-			// 0.5 s is trimmed again every 2.5 s.
-			if(asteroids.Count == maxAsteroidsOnScreen) {
+			// Checked after each volley, which can step over 30, so the count may reach 32 before
+			// it drops to between 25 and 27.
+			if(asteroids.Count >= maxAsteroidsOnScreen) {
 				// The five oldest rocks are removed.
 				for(int i=0; i<5; ++i) {
 					if (NetworkServer.active) {
@@ -93,6 +103,8 @@
 		showerType = ShowerType.Volcano;
 		// The first rock comes after a random delay of 0.05 to 0.6 s.
 		spawnTimer = Random.Range(0.05f,0.6f);
+		// Every eruption starts again from the first stage.
+		eruptionTime = 0;
 		active = true;
 	}
 
@@ -116,6 +128,40 @@
 		active = false;
 	}
 
+	private EruptionStage GetCurrentStage() {
+		EruptionStage current = eruptionStages[0];
+		foreach(var stage in eruptionStages) {
+			if(eruptionTime >= stage.startsAt)
+				current = stage;
+		}
+		return current;
+	}
+
+	private void LaunchAsteroid(int index, int volleySize) {
+		// Rocks of one volley start side by side, and each draws its sideways force from its own
+		// slice of the full range, so the volley fans out from left to right.
+		float offset = (index - (volleySize-1)/2f) * volleySpacing * (screenRight-screenLeft);
+		float sliceWidth = 2*maxSidewaysForce/volleySize;
+		float sliceStart = -maxSidewaysForce + index*sliceWidth;
+
+		GameObject asteroid = Instantiate(asteroidPrefab, new Vector3((screenLeft+screenRight)/2 + offset,65,0), Quaternion.identity);
+		asteroid.transform.parent = gameObject.transform;
+		asteroids.Add(asteroid);
+		float xForce = Random.Range(sliceStart,sliceStart+sliceWidth);
+		float yForce = Random.Range(1000000f,1600000f);
+		asteroid.GetComponent<Rigidbody2D>().AddForce(new Vector2(xForce, yForce));
+
+		// network
+		if (NetworkServer.active) {
+			// Adds the networking components and registers the instance under a hash built
+			// from the shower type before spawning it on clients.
+			asteroid.AddComponent<SyncTransform>();
+			asteroid.AddComponent<NetworkIdentity>();
+			ClientScene.RegisterPrefab(asteroid, NetworkHash128.Parse("Asteroid"+showerType));
+			NetworkServer.Spawn(asteroid);
+		}
+	}
+
 	public List<Vector3> GetFreeSpawnPositions(List<Vector3> positions) {
 		// Returns the positions unchanged, so this hazard blocks no spawn point.
 		return positions;
